When a state chart is built without an interpreter attached, mistakes surface badly. Adding a null subtree fails only after the child list has been altered, and adding a state beneath itself or its own descendant is silently accepted, leaving a loop. Entry and exit script failures do not say which state or which script was at fault. Bad subtrees should be refused before anything changes, with argument exceptions naming the states involved. Script failures, including a missing data binding factory, should arrive as InvalidOperationException giving the state's path and script role, with any underlying exception preserved.

The weakest spot is the branch of AddSubtree that runs when there is no interpreter. It appends the subtree to substates first and only then sets subtree.Parent. Nothing looks at the argument beforehand, so the order of those two statements decides what is left behind when the argument is wrong.

Take a state S with no children and call S.AddSubtree(null). Today the null goes into the list, the next statement dereferences it, and the caller gets a NullReferenceException. If the caller catches that and carries on, S now holds a null child, and any later walk over the children probably fails far from the cause. With the check ahead of the insertion, the caller gets an ArgumentNullException whose message starts with "Cannot add a null subtree to state 'S'.", and the list is still empty.

The loop case is worse, because it does not fail at all. Suppose A is a child of S and someone calls A.AddSubtree(S). Today S is put into A's list and S.Parent becomes A, so each is now the other's ancestor. Nothing is thrown at that point. A path built from parents, or a recursive search over children, then probably never ends and takes the process down with a stack overflow, which .NET code cannot usefully catch. The new lines raise an ArgumentException saying "Cannot add state 'S' below state 'S.A': it would become its own ancestor.", and neither node is modified.

To detect the loop I use the existing HasDescendantState on the subtree, plus a comparison for the state itself. StateChartInterpreter already combines the same method with an identity test when it weighs up candidate states, so the pairing has precedent. The alternative is to climb from this node through its parents looking for the subtree. That is cheaper, but nothing in this branch stops a state from being added to two parents, and then its parent link names only the latest one. Looking downward from the subtree follows the child lists, which are what the recursive searches depend on.

I deliberately do not refuse a subtree that already has a parent. The present code accepts it and overwrites the link, and some caller may depend on that while assembling a tree. The SCXML importer calls AddSubtree on a freshly constructed BasicState; such a node has not been placed inside anything yet, so the loop check cannot object to it. Moving states between parents is a separate question from reporting clear mistakes.

The checks stay inside the local branch. When an interpreter is attached, the call is handed to the template together with this node, and the existing comment there says that insertion and linking are left entirely to it. It may have its own rules for bad input, and that still has to be checked before anyone adds a second layer in front of it. I prefer to leave that route exactly as it is and say in the method's summary that the refusal applies without an interpreter.

The other weakness is in the two script setters. Each creates an action through dataBindingFactory or calls Update on the one it already has, and whatever those calls throw goes straight out. A chart can have many states, each with an entry and an exit script, so a bare message from the script layer leaves the user hunting. The state knows its own path and which of the two scripts is being set, so this is the right level at which to add that context.

As an example, let state A under S receive the entry script "x = ;", and suppose the factory throws an exception with the message "Unexpected ';'". Under the present lines that is all the caller learns. Under the new ones the caller gets an InvalidOperationException reading "Cannot set the entry script of state 'S.A': Unexpected ';'", with the first exception as its InnerException. The type does change, so any code that catches a specific script exception around these setters has to look at the inner one; that still has to be checked among the callers.

A missing factory deserves its own sentence rather than being wrapped. Today, setting a first script on a state built with a null factory ends in a NullReferenceException that explains nothing. I do not want the constructor to reject null, because a state that never receives a script works without a factory today. So the complaint comes only when an action has to be created, and says that the state was created without a data binding factory. If an action is already assigned, Update needs no factory and still runs.

The entry and exit setters are the same code apart from the property, so wrapping each separately would double the error handling and let the wording drift. I put the shared rule in one private method, BuildAction, which takes the current action, the script and the role word. A null or empty script still yields null, an existing action is still updated in place and handed back as the same reference, and a new one still comes from the factory. Because a failure throws before the property is assigned, the action set earlier remains assigned, as it does now. I also leave a factory that returns null alone: that result is stored today and may be intentional.

The messages need a name for a state even when its id has not been set, which is likely during an import. The full path of an unnamed child would end in a bare dot, which reads like a typo. A small private Describe therefore gives the quoted path when there is an id, mentions the parent's path when only that is known, and otherwise says "an unnamed state". It can use GetFullPath safely in the AddSubtree messages because it runs before any loop is linked.

Tests should pin down the state of the tree after a failure as much as the exception. After a null or looping AddSubtree, the child list and the subtree's Parent must be as before, and both the self case and a deeper descendant are worth covering. For scripts, a throwing factory should show the path, the word entry or exit, and the same inner exception instance; a throwing Update should leave the old action assigned; and a null factory should fail only for a non-empty first script. An ordinary add and an in-place update belong there too.

@@ -14,7 +14,8 @@
     /// the node edits its own fields directly. Recursive depth-first walks over the children find
     /// states or transitions by id, gather all of them into a caller's list, test descent and build
     /// a dotted path from the root. Entry and exit scripts become actions through the data binding
-    /// factory given at construction.
+    /// factory given at construction; a script that fails there is reported with the path of the
+    /// state it belongs to.
     /// </summary>
     public class BasicState
     {
@@ -138,7 +139,8 @@
         }
         /// <summary>
         /// Interpreter and parent stay null until assigned, so renames and AddSubtree act locally
-        /// until then; the factory is kept for building script actions later.
+        /// until then; the factory is kept for building script actions later. A null factory is
+        /// accepted here and is reported only when a first script has to be built.
         /// </summary>
         public BasicState(IDataBindingFactory factory)
         {
@@ -147,6 +149,10 @@
             type = StateType.DEFAULT;
             dataBindingFactory = factory;
         }
+        /// <summary>
+        /// Makes the given state a child of this one. Without an interpreter, a null subtree, or one
+        /// that is or contains this node, is refused before either node is changed.
+        /// </summary>
         public void AddSubtree(BasicState subtree)
         {
             // When an interpreter is attached, insertion and parent linking are left entirely to
@@ -155,6 +161,14 @@
                 sci.StateChartTemplate.AddSubtree(subtree, this);
             else
             {
+                // Checked before the list is touched, because a null child or a loop would break
+                // every later walk over the tree.
+                if (subtree == null)
+                    throw new ArgumentNullException("subtree",
+                        "Cannot add a null subtree to " + Describe() + ".");
+                if (subtree == this || subtree.HasDescendantState(this))
+                    throw new ArgumentException("Cannot add " + subtree.Describe() + " below "
+                        + Describe() + ": it would become its own ancestor.", "subtree");
                 substates.Add(subtree);
                 subtree.Parent = this;
             }
@@ -196,6 +210,16 @@
             return new List<Transition>(transitions);
         }
 
+        private string Describe()
+        {
+            // Names this state in error messages. The path of a state without an id would end in
+            // a bare dot, so such a state is described through its parent instead.
+            if (!string.IsNullOrEmpty(id))
+                return "state '" + GetFullPath() + "'";
+            if (parent != null)
+                return "an unnamed state under '" + parent.GetFullPath() + "'";
+            return "an unnamed state";
+        }
         public string GetFullPath()
         {
             // Joins ids from the root down with dots. Example: root "S", child "A", grandchild "B"
@@ -273,28 +297,38 @@
             // A null or empty script removes the action. Otherwise an existing action is updated
             // in place rather than replaced, so any reference already held to it sees the new
             // script.
+            // A script that fails throws before the assignment, so the earlier action stays.
+            OnEntryAction = BuildAction(OnEntryAction, script, "entry");
+        }
+        public void SetOnExitScript(string script)
+        {
+            // Same rule as SetOnEntryScript, applied to the exit action.
+            OnExitAction = BuildAction(OnExitAction, script, "exit");
+        }
+        /// <summary>
+        /// Returns the action to store for a script: null for an empty script, the current action
+        /// after an update, or a new one from the factory. Failures are rethrown with the state and
+        /// the role of the script, keeping the first exception as the inner one.
+        /// </summary>
+        private IAction BuildAction(IAction current, string script, string role)
+        {
             if (string.IsNullOrEmpty(script))
-            {
-                OnEntryAction = null;
-                return;
-            }
-            if (OnEntryAction == null)
-                OnEntryAction = dataBindingFactory.createActionFromScript(script);
-            else
-                OnEntryAction.Update(script);
-        }
-        public void SetOnExitScript(string script)
-        {
-            // Same rule as SetOnEntryScript, applied to the exit action.
-            if (string.IsNullOrEmpty(script))
-            {
-                OnExitAction = null;
-                return;
-            }
-            if (OnExitAction == null)
-                OnExitAction = dataBindingFactory.createActionFromScript(script);
-            else
-                OnExitAction.Update(script);
+                return null;
+            string failure = "Cannot set the " + role + " script of " + Describe() + ": ";
+            if (current == null && dataBindingFactory == null)
+                throw new InvalidOperationException(failure
+                    + "it was created without a data binding factory.");
+            try
+            {
+                if (current == null)
+                    return dataBindingFactory.createActionFromScript(script);
+                current.Update(script);
+                return current;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
         }
 
     }
